Code that follows writes to an ECU can register to hear about parameter writes, but an array write goes out and, if requested, is saved without anyone being told. A listener that mirrors ECU values therefore goes stale after every array write. Let interested code register and unregister, per source address, for array writes. It should get the array id, the value the caller passed and whether that value is raw, once the write and any requested save are done. Notifications stay off in programming mode. Existing parameter-write listeners must not start receiving array ids.

Both `WriteArray` overloads do the same two things today: they call `_writer.WriteArray` for `_currentECUSourceAddress` and then `SaveChanges` with the array id. Nothing follows, and the comment above the generic overload says outright that array writes do not notify write callbacks. Code that keeps its own picture of the ECU can follow parameter writes through `_writeCallbacks`, but it has no signal that an array has changed. Its only options are to read the array again on a guess or to wrap every place that writes one.

The shortest fix would be to run the existing `_writeCallbacks` from `WriteArray` too, since the delegate shape `Action<int, object, bool>` already fits. I don't want that. The first argument would then sometimes be a parameter id and sometimes an array id, with nothing in the call to tell them apart. A listener registered today would get array ids it never asked for and could store an array under a parameter that happens to share the number. Adding a kind argument to the delegate would avoid the confusion, but it would break every existing registration.

So array writes get their own list, `_arrayWriteCallbacks`, with `AddArrayWrittenCallback` and `RemoveArrayWrittenCallback` beside the parameter versions. Each entry pairs a source address with a delegate, the same shape as the entries in `_writeCallbacks`. Adding the same pair twice keeps one entry, so a component that registers again does not hear each write twice. Removing takes out entries that match both address and delegate, and removing something that was never added does nothing.

Take a service whose `_currentECUSourceAddress` is 0 and a call that writes the array {1, 2, 3} to array id 12, with `valueIsRaw` true and `saveChanges` false. Under the present lines the writer gets the array, `SaveChanges` is called with false and 12, and the method returns with nobody informed. Under the new lines the same two steps run, and then a listener registered for address 0 receives 12, that array and true. A listener registered for address 3 hears nothing about this write, because its address is not the current one.

The notification goes after `SaveChanges` in both overloads, so a listener only hears of an array once it has been written and any requested save has been attempted. If the writer throws, the notifying line is never reached and no listener is told about a write that failed. Both overloads need the call, because a caller can come in through the generic one or the one taking `object`, and covering only one would make notification depend on overload resolution. In the generic overload the value converts to `object` when it is handed over, so `T` needs no constraint.

`FireArrayWritten` follows the pattern the parameter notifier uses. It returns at once in programming mode, copies the matching callbacks with `ToList`, and awaits each one on the thread pool before starting the next. The copy is taken before the first await, so neither registering or unregistering during a notification nor a later change of current address alters who is called for that write. I considered calling listeners directly on the writing thread, but a slow listener would then hold up the write call, and the two kinds of notification would behave differently for no good reason.

Two consequences of that pattern need to be understood. `FireArrayWritten` is `async void`, so `WriteArray` can return before any listener has run, and the writer of an array cannot observe a listener's failure. Arrays are also usually mutable, and the listener gets the same reference the caller passed, not a copy. A caller that reuses its buffer right after the write could therefore change what the listener sees. `WriteArray` accepts any `T` or `object`, so a general copy is not possible here, and the summary on the registration method says that the value is the caller's own object.

The new list has to be created in the constructor next to the other callback lists, before `InitializeHelperComponents` runs. The comment there promises that an override can already register callbacks, and a list created any later would break that promise for array listeners with a null reference. The comment on `WriteArray` becomes false and has to state the new behaviour.

`SystemDataService` derives from `DataService`, so it inherits the registration methods without any change of its own. The interfaces it implements probably need new members before code that only holds an interface can register. Until then such code can cast to `DataService`, as is already done to call `Close`. No existing signature changes, so current callers compile as before.

A test should write through each overload with a listener on the current address and check the id, the value reference and the raw flag, waiting for the callback because it arrives asynchronously. It should also check that a listener on another address stays silent, that registering twice gives one call, that an unregistered listener gets none, and that programming mode suppresses the notification. The most important check for existing users is that a parameter-write listener is still not called when an array is written.

@@ -415,6 +415,24 @@
                 _writeCallbacks.Remove(cb);
         }
 
+        /// <summary>
+        /// Array writes have their own callbacks because the id passed is an array id, not a
+        /// parameter id. The value is the caller's own object, not a copy and not something read
+        /// back from the ECU. Registering the same address and delegate again is ignored.
+        /// </summary>
+        public void AddArrayWrittenCallback(int sourceAddress, Action<int, object, bool> callback)
+        {
+            var cb = new Tuple<int, Action<int, object, bool>>(sourceAddress, callback);
+            if (!_arrayWriteCallbacks.Exists(x => x.Item1 == sourceAddress && x.Item2 == callback))
+                _arrayWriteCallbacks.Add(cb);
+        }
+
+        public void RemoveArrayWrittenCallback(int sourceAddress, Action<int, object, bool> callback)
+        {
+            foreach (var cb in _arrayWriteCallbacks.Where(cb => cb.Item1 == sourceAddress && cb.Item2 == callback).ToList())
+                _arrayWriteCallbacks.Remove(cb);
+        }
+
         public void AddOperationExecutedCallback(int sourceAddress, Action<int, IParameterValueGroup> callback)
         {
             var cb = new Tuple<int, Action<int, IParameterValueGroup>>(sourceAddress, callback);
@@ -480,6 +498,20 @@
             foreach (var _cb in _writeCallbacks.Where(x => x.Item1 == _currentECUSourceAddress).ToList())
             {
                 await Task.Run(() => { _cb.Item2(identifier, value, valueIsRaw); });
+            }
+        }
+
+        /// <summary>
+        /// Works like FireParameterWritten, but for the callbacks registered for array writes.
+        /// </summary>
+        protected async void FireArrayWritten(int arrayId, object arrayValueList, bool valueIsRaw)
+        {
+            if (Service.ContextVariables.Variables.Instance.IsProgrammingMode)
+                return;
+
+            foreach (var _cb in _arrayWriteCallbacks.Where(x => x.Item1 == _currentECUSourceAddress).ToList())
+            {
+                await Task.Run(() => { _cb.Item2(arrayId, arrayValueList, valueIsRaw); });
             }
         }
 
@@ -580,6 +612,7 @@
             // override can already register callbacks.
             _operationCallbacks = new List<Tuple<int, Action<int, IParameterValueGroup>>>();
             _writeCallbacks = new List<Tuple<int, Action<int, object, bool>>>();
+            _arrayWriteCallbacks = new List<Tuple<int, Action<int, object, bool>>>();
             _executeOpreationCallbacks = new List<Tuple<int, ExecuteOperationDelegate>>();
 
             // This virtual call runs before the derived constructor's body, so the override cannot
@@ -643,7 +676,8 @@
         }
 
         /// <summary>
-        /// Array writes save but do not notify write callbacks.
+        /// Both array overloads write, optionally save, and then notify the array write callbacks.
+        /// The parameter write callbacks are not called, since they expect a parameter id.
         /// </summary>
         public void WriteArray<T>(int arrayId, T arrayValueList, bool valueIsRaw, bool saveChanges)
         {
@@ -651,6 +685,7 @@
             {
                 _writer.WriteArray(_currentECUSourceAddress, arrayId, arrayValueList, valueIsRaw);
                 SaveChanges(saveChanges, arrayId);
+                FireArrayWritten(arrayId, arrayValueList, valueIsRaw);
             }
         }
 
@@ -660,6 +695,7 @@
             {
                 _writer.WriteArray(_currentECUSourceAddress, arrayId, arrayValueList, valueIsRaw);
                 SaveChanges(saveChanges, arrayId);
+                FireArrayWritten(arrayId, arrayValueList, valueIsRaw);
             }
         }
 
@@ -730,6 +766,11 @@
         protected List<Tuple<int, Action<int, object, bool>>> _writeCallbacks;
 
         /// <summary>
+        /// Same shape as _writeCallbacks, but the first callback argument is an array id.
+        /// </summary>
+        protected List<Tuple<int, Action<int, object, bool>>> _arrayWriteCallbacks;
+
+        /// <summary>
         /// A single slot of source address and predicate; null means every operation goes to the
         /// operator.
         /// </summary>
